Building the tracking data for the personalised channel view changes the data layer of the view model passed in: its values are overwritten and its event_category disappears. The view model should stay as it was, with the returned tracking data unchanged, so later readers still see the original values.

MergeDataLayers casts the view model's DataLayer to a Dictionary and keeps that same instance as the target of the merge. Every custom entry is therefore written straight into the view model, and the same instance is returned. CreatePersonalisedChannelViewDataLayer then removes event_category from the result so that no 'view' event is sent, which takes the key away from the view model too. The removal is right for the page view being tracked, but it should not reach the object the data came from.

Take a DataLayer holding event_category "sport", page_type "overview" and page_secure "true", with isLoggedIn false. Today the returned dictionary has no event_category, page_secure is "false" and access_walltype is "mijnzone", and the view model reads exactly the same afterwards because it is the same object. With a copy as the merge target, the returned dictionary has those same entries, while the view model still holds its three original values.

I make the copy inside MergeDataLayers, not in the public builder, because that is where the shared instance is picked up, and both the overwrites and the later removal then work on it. Restoring event_category after the call would leave the overwritten access and page values behind. I keep the cast, so a DataLayer of another type still throws as it does now. The copy also takes over the source's comparer, so keys match the way they do today. A missing view model or a null DataLayer still starts from an empty dictionary. Several comments describe the in-place behaviour and have to say otherwise.

The overview page fragment takes the returned dictionary into a local variable, so it still gets the same content. Whether any code depends on the view model being altered as a side effect still has to be checked, though that would probably be accidental. A test should pin down that the source dictionary has the same entries before and after a call, that the result is a different instance without event_category, and that a second call with the other login state gives the right wall type while the source stays untouched.

@@ -2,8 +2,8 @@
  * Builds flat string-to-string data layers, key/value bags that describe screen views and user
  * actions for tracking. Each Create method fills keys such as event_category, event_action and
  * event_label from the shared constants below and from its arguments, and writes booleans as
- * lowercase "true" or "false". Most builders return a new Dictionary the caller then owns. The
- * personalised channel view instead merges into the dictionary of an existing view model through
+ * lowercase "true" or "false". Every builder returns a new Dictionary the caller then owns. The
+ * personalised channel view starts from a copy of an existing view model's dictionary, made in
  * MergeDataLayers. The personalised-widget builders rely on AddValueIfExistsOrDefault to fall back
  * to a default category and campaign code, and only the two conversion-wall builders query the
  * injected account repository, each time they run.
@@ -704,8 +704,8 @@
 
 		/// <summary>
 		/// For example, isLoggedIn true gives access_walltype "none" and access_loginshown "false",
-		/// while false gives "mijnzone" and "true". These five keys overwrite any matching keys in
-		/// the existing data layer.
+		/// while false gives "mijnzone" and "true". In the result these five keys replace any
+		/// matching keys of the existing data layer, which itself is not modified.
 		/// </summary>
 		public Dictionary<string, string> CreatePersonalisedChannelViewDataLayer(
 			IDataLayerViewModel existingDataLayerVM, bool isLoggedIn)
@@ -719,8 +719,8 @@
 				{ "page_secure", false.ToString().ToLower() }
 			};
 
-			// The result may be the view model's own dictionary, so the overwrites and the removal
-			// below also show up there.
+			// The result is never the view model's own dictionary, so the overwrites and the
+			// removal below do not show up there.
 			var mergedDataLayer = MergeDataLayers(dataLayer, existingDataLayerVM);
 
 			// Remove event_category so Cxense doesn't send a 'view' event 
@@ -865,8 +865,8 @@
 		}
 
 		/// <summary>
-		/// Copies every custom entry onto the existing data layer, and custom values win on
-		/// conflicts.
+		/// Combines a copy of the existing data layer with every custom entry, and custom values
+		/// win on conflicts.
 		/// </summary>
 		private Dictionary<string, string> MergeDataLayers(Dictionary<string, string> customDataLayer, IDataLayerViewModel existingDataLayerVM)
 		{
@@ -878,9 +878,10 @@
 			// add/override any custom datalayers dictionary to it
 			if (existingDataLayerVM != null && existingDataLayerVM.DataLayer != null)
 			{
-				// DataLayer must really be a Dictionary<string, string>, or the cast throws; the
-				// cast keeps the same instance, so it is modified in place.
-				existingDataLayer = (Dictionary<string, string>)existingDataLayerVM.DataLayer;
+				// DataLayer must really be a Dictionary<string, string>, or the cast throws; it is
+				// copied with its comparer, so the view model's instance is not modified.
+				var viewModelDataLayer = (Dictionary<string, string>)existingDataLayerVM.DataLayer;
+				existingDataLayer = new Dictionary<string, string>(viewModelDataLayer, viewModelDataLayer.Comparer);
 			}
 
 			// Override/add any properties to the existing datalayer
@@ -896,7 +897,7 @@
 				}
 			}
 
-			// Returns either the new dictionary or the view model's own instance.
+			// Always a new dictionary, never the view model's own instance.
 			return existingDataLayer;
 		}
 	}
